The clangd tests can only ever use one document. The open helper always writes a.cpp. Its wait for the first diagnostics is satisfied by any published diagnostics already in the queue, so a second document opened in the same test would return before the server has looked at it.

This leaves several things untested:
- a declaration found in a header beside the file, which the server can only reach through an include;
- diagnostics staying with the document they belong to when two are open.

Tests should be able to open further named files and wait for each one properly, and these two cases should be covered.

Today the helper `Open` takes only lines. It builds its path as `Path.Combine(dir, "a.cpp")`, writes the lines there, creates a `ClangdParser`, registers the test class as notifier, sets `Strings` and `FileName`, and then waits. The wait is `WaitFor(() => notifications.OfType<SyntaxParserEventArgs>().Any(x => x.First == -1), x => x)`. That condition looks at the whole queue, and nothing is ever taken out of the queue.

This works for the first document. It fails quietly for a second one. Say a test opens `Program` as a.cpp and then a second file. The first file's published diagnostics are still sitting in `notifications`, so the `Any` is true at once. The helper returns before the server has parsed the second file, and whatever the test asks next races against the server. The fixed name a.cpp also means a second call would overwrite the first document on disk.

I want a second helper that takes the file name. `Open` stays as it is for every existing caller and simply passes "a.cpp" through.

I cannot make it an overload named `Open`. A call such as `Open("int main() {", "  return zzz_value;", "}")` is applicable in expanded form to both `Open(params string[])` and `Open(string, params string[])`. In that case C# prefers the candidate with more declared parameters. The first string would then become the file name, and the existing diagnostics test would break without any error. So the new helper gets its own name, `OpenFile(string name, params string[] lines)`, and `Open(params string[] lines)` becomes a one-line delegation to it.

For the wait, I considered filtering on the sender. `Notification` receives a sender, and it is probably the parser, but the queue only keeps the `EventArgs`. Keeping the sender would mean changing the queue's element type, and with it every `OfType` call across the tests. Instead I count. A small function, `PublishedDiagnostics`, counts the `SyntaxParserEventArgs` with `First == -1` in the queue. `OpenFile` takes that count before it creates the parser, and then waits until the count is larger.

This approach does not depend on what the sender turns out to be. Nothing is ever dequeued, so the count only grows. For a single document it behaves exactly like today: the count goes from 0 to at least 1. For a second document opened after a.cpp, the count starts at 1 (or more) and the helper waits for a further publication.

One weakness remains. A republication for the first document, triggered by the second being opened, would also raise the count. With a.cpp unchanged that is unlikely, and it can only end the wait early, never hang it. The 30-second limit in `WaitFor` still bounds the wait in any case.

The first new test covers declarations across files. I write a.h to disk only, with the single line "int half(int v);". I then open b.cpp with `#include "a.h"` and `int main() { return half(4); }`. In that second line, "int main() { " takes chars 0 to 12 and "return " takes 13 to 19, so `half` starts at char 20. I ask at `new Point(21, 1)`, inside the word, just as the existing test asks for `twice` at char 9 of a line where the name starts at 8.

The header has a declaration and no definition, so whether the parser asks for declaration or definition, the answer is the header. It should be line 0, column 4, because "int " is four chars. The existing test shows line and column are zero-based: `twice` on the second line of `Program` comes back as (1, 4).

The expected file name is `Path.Combine(dir, "a.h")`. `dir` is already a full name, just as `parser.FileName` is compared directly in the existing test. The test also asserts that b.cpp has no errors. That would fail if the include were not resolved, so it checks that the header was really found and not just the location.

The second test puts two documents side by side. a.cpp holds `Program`, which the other tests already treat as valid code. b.cpp holds the same three lines as the diagnostics test, with `zzz_value` undeclared.

The bad file must yield exactly one error, with the same range as in the single-document test: (9, 1) to (18, 1). Its description must name `zzz_value`. The good file must report no errors, which shows the diagnostics did not leak into the other parser's list. The good file's declaration lookup at (9, 4) must still succeed, as in the workspace-scope test. That shows the first document stayed open on the server once a second joined it.

Both files define `main`. They are separate translation units opened separately, so nothing conflicts.

Nothing else changes for callers. Every existing `Open(...)` call compiles to the same helper path and the same wait outcome. `Dispose` already deletes the whole directory recursively, so the extra b.cpp and a.h need no cleanup of their own. Each parser is already added to `parsers` inside the helper, so every parser a test opens is disposed.

Two comments become false and need mending. The class header says the tests run "over a file a.cpp" and that `Open` writes "the file" and waits for "the first published diagnostics". The comment on `dir` says each test gets "its own a.cpp". Both should describe a directory of files, with a.cpp as the default name. The header should also list documents side by side among what the tests cover.

@@ -1,11 +1,13 @@
 /*
- * Tests a ClangdParser against a real clangd server over a file a.cpp in a temporary directory.
- * The class registers itself as the parser's notifier, so every notification lands in one queue.
- * Open writes the file, sets up the parser and waits for the first published diagnostics. WaitFor
+ * Tests ClangdParsers against a real clangd server over files in a temporary directory, a.cpp
+ * unless a test names another. The class registers itself as each parser's notifier, so every
+ * notification lands in one queue. Open writes a.cpp and OpenFile a named file; both set up the
+ * parser and wait for diagnostics published after that file was set. WaitFor
  * polls until a check passes, and Complete sends a completion request and waits for its args to
  * come back as a notification. The tests cover diagnostics, completion, signature help and hover,
- * declarations and references, workspace scopes, formatting, folding and colouring, and locating
- * the server; Dispose disposes the parsers and deletes the directory.
+ * declarations and references (also into a header), documents side by side, workspace scopes,
+ * formatting, folding and colouring, and locating the server; Dispose disposes the parsers and
+ * deletes the directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// xunit makes a new instance for each test, so each test gets its own directory and its
-        /// own a.cpp.
+        /// own a.cpp and any other files it writes there.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lsp" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly List<LspParser> parsers = new();
@@ -58,12 +60,26 @@
             Directory.Delete(dir, true);
         }
 
-        private ClangdParser Open(params string[] lines)
-        {
-            string path = Path.Combine(dir, "a.cpp");
+        private ClangdParser Open(params string[] lines) => OpenFile("a.cpp", lines);
+
+        /// <summary>
+        /// Counts the diagnostics publications so far. Nothing leaves the queue, so the count only
+        /// grows.
+        /// </summary>
+        private int PublishedDiagnostics() => notifications.OfType<SyntaxParserEventArgs>().Count(x => x.First == -1);
+
+        /// <summary>
+        /// Writes the named file in the test's directory and opens a parser on it. A test may open
+        /// several files: the wait ends on diagnostics published after this file was set, not on
+        /// those a file opened before it left in the queue.
+        /// </summary>
+        private ClangdParser OpenFile(string name, params string[] lines)
+        {
+            string path = Path.Combine(dir, name);
             File.WriteAllLines(path, lines);
             // The parser keeps an AsyncOperation open to post to the UI thread; xunit's context would wait for it to end.
             SynchronizationContext.SetSynchronizationContext(null);
+            int published = PublishedDiagnostics();
             var parser = new ClangdParser();
             parsers.Add(parser);
             parser.AddNotifier(this);
@@ -73,7 +89,7 @@
             parser.FileName = path;
 
             // The server has parsed the file once it publishes its diagnostics.
-            WaitFor(() => notifications.OfType<SyntaxParserEventArgs>().Any(x => x.First == -1), x => x);
+            WaitFor(() => PublishedDiagnostics() > published, x => x);
             return parser;
         }
 
@@ -167,6 +183,35 @@
                 Assert.Equal(3, await parser.FindReferencesAsync(new Point(19, 0), references, allDocuments));
                 Assert.Equal(new[] { 0, 4, 5 }, references.Select(x => x.StartPoint.Y).OrderBy(x => x));
             }
+        }
+
+        [Fact]
+        public async Task Declaration_InAHeaderBesideTheFile()
+        {
+            // a.h is only written to disk; the server reaches it through the quoted include.
+            string header = Path.Combine(dir, "a.h");
+            File.WriteAllLines(header, new[] { "int half(int v);" });
+            var parser = OpenFile("b.cpp", "#include \"a.h\"", "int main() { return half(4); }");
+            // half starts at char 20 of the second line; its declaration starts at char 4 of the
+            // header's first line.
+            var location = await parser.FindDeclarationAsync(new Point(21, 1));
+            Assert.Equal((header, 0, 4), (location!.FileName, location.Line, location.Column));
+            // With the header found, half is declared and b.cpp has no errors.
+            Assert.Empty(Errors(parser));
+        }
+
+        [Fact]
+        public void Diagnostics_StayWithTheirOwnDocument()
+        {
+            var good = Open(Program);
+            var bad = OpenFile("b.cpp", "int main() {", "  return zzz_value;", "}");
+            // The error belongs to b.cpp only, with the same range as when it is the only file.
+            var error = Assert.Single(WaitFor(() => Errors(bad), x => x.Count > 0));
+            Assert.Equal((new Point(9, 1), new Point(18, 1)), (error.Range.StartPoint, error.Range.EndPoint));
+            Assert.Contains("zzz_value", error.Description);
+            Assert.Empty(Errors(good));
+            // a.cpp stays open on the server after b.cpp joins it.
+            Assert.NotNull(good.FindDeclarationAsync(new Point(9, 4)).Result);
         }
 
         [Fact]
